The arcade mole hammer gives the same landing effect and sound whether it strikes something or slams onto an empty hole, so players cannot tell a whiff from a hit. Let a hammer prefab carry its own optional effect and sound for a miss, used at landing in place of the usual ones when the slam has touched neither a mole nor the boss. If only one of the two is set, the other stays silent. A mole struck after a miss has sounded should still get the normal hit feedback. Prefabs that set neither must behave as they do today.

The slam drops the hammer, waits 0.13 s, and then spawns collisionMolePS and plays collisionMoleSound. The only conditions on that feedback are the two null checks. Nothing asks whether a mole was there, so the names promise a mole collision while the code really marks a landing. In a whack-a-mole stage that is the one moment where the player wants to know whether the swing counted, and today only the score gives it away.

The information arrives somewhere else. The trigger handler recognises a mole, may add 1 to the score and calls setHit on it, but it leaves no trace on the hammer that this happened. For the boss, the class already has collidedWithBoss. So the slam coroutine lacks one fact, whether a mole has been touched, and I add a matching collidedWithMole flag, set in the mole branch just before setHit. Scoring and setHit stay as they are, including what happens on a repeated contact.

The other obvious route is to move the mole effect into the trigger handler and let the landing play nothing. That would alter every existing prefab: an empty slam would go quiet, and a hit would fire at the moment of first contact and not at the landing. I want the feature to be opt-in, so I add two public fields, missPS and missSound, next to the existing effects and sounds. With both left empty, isMiss is always false and the landing goes straight to the mole effect and sound, with no extra wait.

Either field alone is enough to switch the feature on. A designer who assigns only a dull thud gets the thud and no particles on a miss. I prefer that to falling back to the mole effect for the missing half, because a hit effect with a miss sound would be the same confusion in a new form. It also matches how the existing pair works, where an unset effect or sound is simply skipped.

Timing is the delicate part. Trigger events are delivered by the physics step, while the coroutine resumes with the frame after its 0.13 s wait. A hammer that first overlaps a mole in the last stretch of the drop could therefore reach the decision before the contact has been reported, and a fair hit would sound like a miss. So when the slam looks like a miss, I wait for one WaitForFixedUpdate, which resumes after the trigger callbacks of that step, and ask again. The cost is at most about one physics step, and only for a hammer that has miss feedback and has touched nothing yet. The header comment gives the total duration, so it should mention this.

A mole can also run into the hammer after the verdict, since the hammer stays near the hole while it squashes and restores, 0.15 s and then 0.1 s, before it flies up. That contact scores today and should go on scoring, but it would now follow a miss sound with nothing to correct it. I keep the verdict in playedMiss, and the first mole contact after a miss plays the normal mole feedback at the hammer's current position. Later contacts find collidedWithMole already true and add no second burst. If the landing already played the mole feedback, playedMiss is false and nothing extra plays.

Take a hammer whose orgPos is (2, 0, 0) over an empty hole. It lands at (2, 0.3, 0), and under the present lines the mole effect appears at (2, -0.1, -0.2) along with the mole sound. With a miss effect and sound assigned, no contact arrives, the extra physics step passes, isMiss is still true, and the miss effect appears at that same point with the miss sound. With neither assigned, the result is exactly the present one.

Now take the same hammer with both miss fields assigned and a mole in the hole. The contact during the drop sets collidedWithMole, isMiss is false on the first check, and the mole effect appears at (2, -0.1, -0.2) without any added wait. If the mole only touches the hammer 0.05 s after the miss has played, the miss has already been heard, and the contact then brings the mole effect and sound as well as the usual setHit. A boss contact before landing also counts as touching something, so that slam keeps the landing feedback it has now.

Three places now need the same spawn and sound code with the same offset, so I put it into a small playImpact helper that keeps the null checks and the offset of -0.4 and -0.2. The new flags are protected like orgPos. A subclass that replaces the trigger handler without calling the base one would have to set collidedWithMole itself, but that matters only once its prefab gets miss feedback. The stage setup code assigns only the mole on the hammer, and that needs no change.

A test should pin down four cases: no miss fields and an empty hole gives the mole feedback; miss fields and an empty hole gives only the miss feedback; a mole touched during the drop gives only the mole feedback; a mole touched after a miss gives the mole feedback once, even if it touches again. It is also worth checking that the hammer still destroys itself after a miss, since an existing stage test expects to find no hammer in the scene.

@@ -5,6 +5,8 @@
  * scale, flies up 3 units and destroys the hammer, about 0.88 s in all. During the slam, a trigger
  * contact with a boss body part knocks and damages the boss once. A contact with an object whose
  * name contains the mole's name adds 1 score and marks that mole hit.
+ * If a miss effect or sound is set, a slam that has touched neither when it lands plays those
+ * instead of the mole ones, and may take up to about one physics step longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,17 @@
 	public AudioClip collisionBossSound;
 	public AudioClip collisionMoleSound;
 	
+	// Optional feedback for a slam that hits nothing. If both are empty, every landing plays the
+	// mole effect and sound. If only one is set, a miss plays just that one.
+	public GameObject missPS;
+	public AudioClip missSound;
+	
 	public GameObject mole;
 	
 	protected Vector3 orgPos;
+	
+	protected bool collidedWithMole = false;
+	protected bool playedMiss = false;
 
 	private void Start()
 	{
@@ -61,7 +71,31 @@
 			{
 				((StageScript) PlayScene.instance.GetCurrentStage()).gameObject.GetComponent<ArcadeStageScript>().arcadeUpdateScore( 1 );	
 			}
+			// The slam already landed as a miss, so this late hit still needs its own feedback.
+			if( playedMiss && !collidedWithMole )
+			{
+				playImpact( collisionMolePS, collisionMoleSound );
+			}
+			collidedWithMole = true;
 			iCollider.gameObject.GetComponent<ArcadeMoleStageObjectScript>().setHit();
+		}
+	}
+	
+	// True only if miss feedback is set and the hammer has touched neither the boss nor a mole.
+	private bool isMiss()
+	{
+		return ( missPS != null || missSound != null ) && !collidedWithBoss && !collidedWithMole;
+	}
+	
+	private void playImpact( GameObject iEffect, AudioClip iSound )
+	{
+		if( iEffect != null )
+		{
+			PlayScene.instance.InstantiateManagedGO( iEffect, transform.position + new Vector3( 0.0f, -0.4f, -0.2f ), Quaternion.identity );
+		}
+		if( iSound != null )
+		{
+			GHTool.PlaySound( iSound, transform.position );
 		}
 	}
 	
@@ -71,13 +105,20 @@
 		// next begins.
 		GHTool.MoveTo( gameObject, orgPos + new Vector3( 0.0f, 0.3f, 0.0f ), 0.13f );
 		yield return new WaitForSeconds( 0.13f );
-		if( collisionMolePS != null )
+		if( isMiss() )
 		{
-			PlayScene.instance.InstantiateManagedGO( collisionMolePS, transform.position + new Vector3( 0.0f, -0.4f, -0.2f ), Quaternion.identity );
+			// A contact from the end of the drop is only reported in the next physics step, so
+			// wait for it before calling the slam a miss.
+			yield return new WaitForFixedUpdate();
 		}
-		if( collisionMoleSound != null )
+		playedMiss = isMiss();
+		if( playedMiss )
 		{
-			GHTool.PlaySound( collisionMoleSound, transform.position );
+			playImpact( missPS, missSound );
+		}
+		else
+		{
+			playImpact( collisionMolePS, collisionMoleSound );
 		}
 		PlayScene.instance.mainCameraScript.shakeCamera( 0.3f, 0.03f );
 		GHTool.ScaleTo( gameObject, new Vector3( 1.2f, .8f, 1.0f ), 0.15f );
